The Sort button in the goods unit list does nothing when clicked, and the list always stays in ascending code order. Users looking for a unit by name have to read the whole grid.

Make Sort order the list by the column the user is currently in, ascending first, and reverse the direction when it is used again on the same column. The user should stay on the same unit and column afterwards, though other row marks need not survive. The list should still open in code order, and a refresh should keep the chosen order.

DoSort is an empty method, so asking for a sort has no effect at all. The order is decided in one place, SetGrid, which binds AListViewGoodsUnit ordered by CodeGoodsUnit and nothing else. The comment there also says that every column is NotSortable, so clicking a header is no way around it. The user is offered a sort, but the list has exactly one possible order.

The natural input for a sort is the cell the user is already in. It needs no dialog and no extra control, and the columns' names are the property names, so the current column says which value to compare. Using Sort again on the same column flips the direction, which is what people expect from a sort control. I considered making the headers sortable instead, but the grid is bound to a BindingSource over a plain List, which does not support sorting by itself. The headers would also be a second route, while the button would still do nothing.

I keep the choice in two fields, sortColumn and sortDescending, and let SetGrid read them. SetGrid already makes the sorted copy and runs again on refresh, so a refresh keeps the chosen order without any extra work. If DoSort sorted and bound its own list, the next refresh would silently return to code order. The starting values are CodeGoodsUnit and ascending, so the form opens as it does today.

SortKey returns the value to compare as an object, because the columns hold both numbers and text. The default comparer handles this: within one sort every key comes from the same property, so numbers meet numbers and strings meet strings. Codes therefore order numerically, with 9 before 10, and names order by the current culture. A null name sorts first when ascending and last when descending. Any column name without its own case falls back to the code.

Ties need a rule, since several units can share the same CodeGoodsUnitMain. I add CodeGoodsUnit ascending as a second key in both directions, so equal rows do not depend on the order in which the database returned them. For the opening order this second key repeats the first and changes nothing.

The awkward part is that SetGrid clears and rebuilds the columns, which loses the current cell. Left alone, the user would probably land back in the first column, and a second press meant to reverse a name sort would sort by code instead. So DoSort remembers the column name and the bound unit before the rebuild, then finds the row with the same object and makes that cell current again. Comparing by reference is enough, because sorting copies the list but not the units inside it. Marks on other rows are lost in the rebuild, which I accept for a sort. With no current cell, as in an empty grid, DoSort returns without touching anything.

Take three units: code 1 named "kilo", code 2 named "box" and code 3 named "pair". Today the grid shows 1, 2, 3 however often Sort is used. With the new behaviour, standing in the name column and sorting gives 2, 1, 3, and sorting again gives 3, 1, 2. If the user starts in the code column instead, the first press gives 3, 2, 1, because the list is already ascending by code and the press counts as a repeat on that column.

A test should pin down that opening order, both directions on a name column, and the tie rule on CodeGoodsUnitMain. It should also check that the same unit and column are current after a sort, since the reversal depends on it, and that a refresh after a descending sort stays descending. The comments that describe a fixed code order also have to change, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only grid of goods units loaded from the current user's database, leaving out the
  * unit that the database root records as the main one. On load, fetch pulls the list, removes the
- * main unit's rows and calls SetGrid, which rebuilds the columns and binds a copy sorted by code.
- * Toolbar clicks go through one dispatcher to selection, refresh, print and close actions, and hot
+ * main unit's rows and calls SetGrid, which rebuilds the columns and binds a sorted copy.
+ * Toolbar clicks go through one dispatcher to selection, sort, refresh, print and close actions, and hot
  * keys are registered again on each key press. filterMethod is separate from that path: it turns a
  * property name, a text value and an operand into a predicate expression over the four displayed
  * properties.
@@ -32,6 +32,10 @@
         /// changes to this list reach the screen only when SetGrid runs again.
         /// </summary>
         private Amin8BindingList<Company.clsViewGoodsUnit> AListViewGoodsUnit;
+
+        // Order used by SetGrid. DoSort changes it, and it is kept when the list is refreshed.
+        private string sortColumn = "CodeGoodsUnit";
+        private bool sortDescending = false;
 
         /// <summary>
         /// Set by fetch to the unit read from the database root. Its CodeGoodsUnit decides which
@@ -350,14 +354,17 @@
         }
 
         /// <summary>
-        /// Each call creates a new BindingSource over a fresh list ordered by CodeGoodsUnit
-        /// ascending, so codes [3,1] appear as 1 then 3. Every column is NotSortable, so clicking a
-        /// header cannot change that order.
+        /// Each call creates a new BindingSource over a fresh list ordered by sortColumn, with equal
+        /// rows ordered by CodeGoodsUnit ascending. Every column is NotSortable, so clicking a
+        /// header cannot change that order; only DoSort does.
         /// </summary>
         void SetGrid()
         {
             BindingSource dataSource = new BindingSource();
-            dataSource.DataSource = AListViewGoodsUnit.OrderBy(mm => mm.CodeGoodsUnit).ToList();
+            var sorted = sortDescending
+                ? AListViewGoodsUnit.OrderByDescending(mm => SortKey(mm))
+                : AListViewGoodsUnit.OrderBy(mm => SortKey(mm));
+            dataSource.DataSource = sorted.ThenBy(mm => mm.CodeGoodsUnit).ToList();
 
             #region MyRegion
             // Refresh calls SetGrid again. Without clearing first, each refresh would add another
@@ -411,8 +418,43 @@
             dataGridView1.Refresh();
         }
 
+        object SortKey(Company.clsViewGoodsUnit unit)
+        {
+            switch (sortColumn)
+            {
+                case "CodeGoodsUnitMain":
+                    return unit.CodeGoodsUnitMain;
+                case "NameGoodsUnit":
+                    return unit.NameGoodsUnit;
+                case "EnNameGoodsUnit":
+                    return unit.EnNameGoodsUnit;
+                default:
+                    return unit.CodeGoodsUnit;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the column of the current cell. A repeat on the same column flips the direction.
+        /// SetGrid rebuilds the columns, so the current unit and column are put back afterwards.
+        /// </summary>
         void DoSort()
         {
+            if (dataGridView1.CurrentCell == null)
+                return;
+
+            string column = dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex].Name;
+            object unit = dataGridView1.CurrentRow.DataBoundItem;
+
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            SetGrid();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (row.DataBoundItem == unit)
+                {
+                    dataGridView1.CurrentCell = row.Cells[column];
+                    break;
+                }
 
         }
 
